Code that queues commands for the device cannot tell how each one ended. A reply of "ok", a reply of "not ok" and no reply within the registry wait time all just release the queue, so a refused setting looks the same as an accepted one. Callers should be able to learn, once for each queued command that is really sent, whether the device accepted it, refused it or left it unanswered, and which command that was. Queue order, pacing and the existing response notifications must stay as they are, and a faulty listener must not stall the queue.

Apart from the time it was sent, the queue tracks a single fact about the command it has sent: IsCommandAcknowledge. In ProcessAcknowledgeReply the branch for "not ok" and the branch for "ok" both set it to true and do nothing else. In the timer, a wait longer than the SprintCommandReplyWaitTime registry value sets the same flag to true. That is enough to decide when the next command may go, but the distinction the regular expressions have just made is lost at that point.

The need is real for callers. The settings form hands SendCmd to a routine that sends a whole configuration, and nothing in the flag lets such code find out that one of the settings was refused. The only other route is the response subscription, which passes on reply text without the command it belongs to and stays silent when no reply comes, so every subscriber would have to repeat the pattern matching and still miss the timeouts.

I want one notification per queued command, carrying the command and one of three results: Accepted, Refused or Unanswered. I make the subscription static, next to the response one. Callers hold the port through the ILodestar interface, and adding a member there would reach into another file and probably into every stub that implements it. A public property holding the last result would be smaller, but the next command could overwrite it before anyone looks.

The command has to be remembered from the send until its outcome is known. I keep the same text that FireCurrentCommandInQueueState already receives, so a listener can match an outcome to what the queue display shows. I store it before calling Execute, because a fast reply can arrive on the receive path while the timer handler is still inside the send. If I stored it afterwards, that reply would find nothing to report and the command would later be called unanswered.

That overlap already has one effect I leave alone: the timer writes IsCommandAcknowledge after Execute returns, so a very quick reply can be overwritten and the queue then waits out the full time. Pacing is not part of this request. What matters is that the outcome stays right, and it does: the reply takes the remembered text, and when the wait later expires there is nothing left to report. Interlocked.Exchange makes that taking atomic, so each command is reported at most once whichever side gets there first.

All the places that release the queue after a reply or a timeout go through one method, CompleteCommand, which reports first and sets the flag last. The order is deliberate. If the flag were set first, the timer could dequeue and remember the next command before the report ran, and the old reply would be credited to the new command. The listener therefore runs before the next command is released by that reply, which is a reason for handlers to be short.

Take a queued command answered with "not ok\r\n". Today the second branch matches, the flag becomes true, and the result is exactly what "ok\r\n" gives. With the new lines the flag still becomes true, but the handler gets the command with Refused, while "ok\r\n" gives Accepted. With a registry wait of 500 ms, a command sent at 10.000 s and still unanswered on a tick at 10.600 s releases the queue today without a word; now the handler gets Unanswered and the queue moves on in the same tick.

The boot loader pattern covers two different things, a prompt and "? - ERROR". I count the error text as Refused and the bare prompt as Accepted, and I search the reply for the error instead of using the first match, since both could share a line. The two command-mode markers count as Accepted. A "nop" sends nothing, so it gets no outcome although it still occupies its turn. A send that returns false is dropped today, and I report it as Unanswered.

A listener that throws needs care. In the timer handler an exception would skip the restart of m_tmCmd and stop the queue for good, so the call sits in a try block and the exception is logged the way the file does elsewhere. Attribution stays as loose as the acknowledgement itself: "ok" matches anywhere in a line, and a late reply, or the reply to an immediate send, can be credited to whichever command is waiting. Replies carry no identifier in these patterns, so I accept that.

Tests should pin "ok", "not ok" and "? - ERROR" to their outcomes with the right command text, one Unanswered after the wait expires, and no second report when a late reply follows. They should also check that an unsolicited "ok" with nothing pending reports nothing, that "nop" stays silent, and that a throwing handler does not keep the next command from being sent.

@@ -4,7 +4,8 @@
  * into the inherited queue. The command timer sends them one at a time and holds the next until a
  * reply line is recognised or the registry wait time passes. ReceiveTg buffers telegram data as
  * ASCII and splits it into CRLF-terminated lines. Each line updates the acknowledgement and mode
- * flags, then goes with any parsed descriptions to command-response subscribers.
+ * flags, then goes with any parsed descriptions to command-response subscribers. Outcome
+ * subscribers learn whether each queued command was accepted, refused or left unanswered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -210,6 +211,47 @@
 			// description.
 			ProcessResponseHandler?.Invoke(sMsg);
 		}
+
+		/// <summary>
+		/// How a queued command ended. Unanswered also covers a command that could not be sent.
+		/// </summary>
+		public enum CommandOutcome { Accepted, Refused, Unanswered }
+
+		static private event Action<string, CommandOutcome> CommandOutcomeEvent;
+
+		// Queue text of the command whose outcome is still to be reported, or null.
+		private string m_sPendingCommand;
+
+		/// <summary>
+		/// The handler gets the queue text of each command sent from the queue, with its outcome.
+		/// It runs before the queue is released, so it should return quickly.
+		/// </summary>
+		public static void SubscribeToCommandOutcome(Action<string, CommandOutcome> ev)
+		{
+			CommandOutcomeEvent += ev;
+		}
+
+		public static void UnsubscribeFromCommandOutcome(Action<string, CommandOutcome> ev)
+		{
+			CommandOutcomeEvent -= ev;
+		}
+
+		void CompleteCommand(CommandOutcome outcome)
+		{
+			// The timer and the receive path can both get here; only the first takes the command.
+			string sCommand = Interlocked.Exchange(ref m_sPendingCommand, null);
+			try
+			{
+				if (sCommand != null)
+					CommandOutcomeEvent?.Invoke(sCommand, outcome);
+			}
+			catch (Exception ex)
+			{
+				GenericPage.s_Report.LogMsg(ex.ToString());
+			}
+			// Released last, so the next command cannot be taken for this one.
+			IsCommandAcknowledge = true;
+		}
 		#endregion
 		#endregion
 
@@ -389,7 +431,7 @@
 						// queue moves on instead of stalling.
 						if (timewaited.TotalMilliseconds > (uint)SprintRegistry.GetRegistryValue(SprintRegistryKey.SprintCommandReplyWaitTime))
 						{
-							IsCommandAcknowledge = true;
+							CompleteCommand(CommandOutcome.Unanswered);
 						}
 					}
 
@@ -398,15 +440,21 @@
 					InsHub_Command command = (IsCommandAcknowledge == true) ? DequeueCommand() : null;
 					if (command != null)
 					{
-						FireCurrentCommandInQueueState(command.ToString());
+						string sQueued = command.ToString();
+						FireCurrentCommandInQueueState(sQueued);
 						bool result;
+						// The text is stored before the send, because the reply can arrive during it.
 						if (command.IsBinary())
 						{
+							m_sPendingCommand = sQueued;
 							result = Execute(command.CreateBinary());
 						}
 						else
 						{
-							result = Execute(command.CreateCommand());
+							string sCmd = command.CreateCommand();
+							// "nop" sends nothing, so it has no outcome to report.
+							m_sPendingCommand = (sCmd == "nop") ? null : sQueued;
+							result = Execute(sCmd);
 						}
 						// A failed send leaves the flag true, so that command is dropped and the
 						// next tick sends the one after it. A successful send starts the reply
@@ -416,6 +464,10 @@
 						{
 							m_commandSentTime = DateTime.UtcNow;
 						}
+						else
+						{
+							CompleteCommand(CommandOutcome.Unanswered);
+						}
 						FireQueueState(m_cmdQueue.Count);
 					}
 					CheckDisconnect();
@@ -466,26 +518,27 @@
 			// markers are checked, and a line matching nothing leaves both flags as they are.
 			if ((m_bootLoaderModeParser.Match(sReply).Length != 0))
 			{
-				IsCommandAcknowledge = true;
+				bool bError = sReply.IndexOf("? - ERROR", StringComparison.OrdinalIgnoreCase) >= 0;
+				CompleteCommand(bError ? CommandOutcome.Refused : CommandOutcome.Accepted);
 			}
 
 			else if ((m_notAcknowledgeParser.Match(sReply).Length != 0))
 			{
-				IsCommandAcknowledge = true;
+				CompleteCommand(CommandOutcome.Refused);
 			}
 			else if ((m_acknowledgeParser.Match(sReply).Length != 0))
 			{
-				IsCommandAcknowledge = true;
+				CompleteCommand(CommandOutcome.Accepted);
 			}
 			else if ((m_saintsCommandLineModeParser.Match(sReply).Length != 0))
 			{
 				m_bInCommandMode = true;
-				IsCommandAcknowledge = true;
+				CompleteCommand(CommandOutcome.Accepted);
 			}
 			else if ((m_leavingCommandLineModeParser.Match(sReply).Length != 0))
 			{
 				m_bInCommandMode = false;
-				IsCommandAcknowledge = true;
+				CompleteCommand(CommandOutcome.Accepted);
 			}
 		}
 
